The row of paging dots on the level-select screen is only decoration. With five puzzle pages, getting from the last page back to the first takes four separate arrow presses or drags, even though the dots already show where every page is. Tapping a dot should jump straight to the page it stands for, show that the dot is held while the mouse is down, and play the usual click. A release on a dot must not also count as a drag-release page step. Screens that want the old behaviour should be able to turn this off.

Today the dots are drawn in a loop inside the `totalPages > 1` block. Each iteration computes `circleOffset` and `xPos`, then calls `GUI.DrawTexture` with `pagingGreyCircle`. Nothing there calls `DetailedEventButton`, `GUI.Button` or any other control, so a press on a dot passes through to whatever comes next. Changing page is possible only through the two arrow hit areas and the drag-release check in `Update`. Both step by at most one page.

The class already has everything a dot button needs. `DetailedEventButton` reports MouseDown, MouseUp (only when released inside), MouseDrag and Ignore. The arrow buttons already use it with a pressed flag. `switchPageButtonPressed` exists precisely so that a release consumed by a paging control does not also run `maybeSwitchPageOnMouseUp` in `Update`. So I want a hit area per dot that follows the arrow pattern. A release on a dot goes to the page that dot represents.

The mapping from dot to page needs care. The active white dot is drawn at offset index `totalPages - (page + 1)`, so dot index i stands for page `totalPages - 1 - i`. The dots are laid out leftward as the index grows, which is why the lit dot moves right as the page grows. A click on loop index `circleIndex` must therefore jump to `totalPages - 1 - circleIndex`, not to `circleIndex`. Take 5 pages at 480 px. Dot index 4 sits at x (480 - 184)/2 + 30 = 178 and stands for page 0. Dot index 0 sits at 270 and stands for page 4. A click at (180, 300) today does nothing: the press and release x are equal, and a distance of 0 is within the 60 px threshold. With the new code, from page 3 the same click lands on page 0 in one step.

I do not reuse `switchPageOnButtonPress` for this. It picks the direction by comparing the mouse x with `pageWidthHalf` and then moves by one page. At 480 px the dots straddle the middle at 240, so it would step the wrong way for some dots and could never skip pages. Instead I add a small public `jumpToPage(int)`. It ignores values outside 0..totalPages-1, plays the click and assigns `page`. The strip then eases there through the existing `SmoothDamp` in OnGUI, which runs once the mouse button is up. A click on the dot of the current page still plays the click, which matches the arrows: they play on every release inside them.

For the hit area I centre a square of side `pagingCircleHitSize` on each dot. The padding is `(pagingCircleHitSize - pagingCircleWidth)/2`, applied on both axes; the dot is 8 by 8 at the defaults. Neighbouring dots are `pagingCircleWidth + pagingCircleSpacing` apart, which is 23 px at the defaults: the offset grows by 46 per index, and the division by 2 is exact because the offset is even. I default the size to 20. That gives 6 px of padding and leaves a gap between neighbouring areas. With 5 pages at 480 px, dot 4's area covers x 172..192 and dot 3, drawn at 201, covers 195..215. Vertically the area covers y 294..314 around `pagingCircleRect.y` of 300.

The button style is `GUIStyle.none`. `DetailedEventButton` draws the style on Repaint, and the dot texture is drawn by the loop, so the hit area itself should draw nothing.

The back button spans x 5..170 and y 275..315, so it shares rows with the dots. At 480 px with 5 pages, the leftmost dot area starts at 172 and does not overlap it. On narrower screens, or with more pages, the dots spread further left and could reach it. The dot control is created earlier in OnGUI, so a MouseDown inside both would be taken by the dot through `Event.current.Use()`. That ordering is acceptable, but it is worth knowing.

For pressed feedback I keep a private `pressedPagingCircle` index, -1 when no dot is held. MouseDown sets it, and MouseUp and MouseDrag clear it, as the arrow buttons do with their booleans. While a dot is held, the loop draws it with `pagingWhiteCircle` instead of `pagingGreyCircle`. There is one gap the arrows also have. A release outside the rect comes back as Ignore, so the flag would stay set. For the dots I clear it at the top of the block whenever `Input.GetMouseButton(0)` is false. The MouseUp branch does not rely on that index, because it uses the loop variable, so clearing it first on the release event does no harm. `init` also resets it, so a held dot does not survive a re-init.

Control IDs must stay stable between the press and the release. The dot loop runs before any other `GetControlID` caller in OnGUI; the labels and buttons come after it. It always requests exactly `totalPages` IDs while the option is on, so the arrows' conditional controls further down do not shift the dots' IDs.

A page change during the MouseUp pass means the rest of that OnGUI pass uses the new `page`. The arrow buttons already cause the same thing, and by then hotControl is 0. The remaining controls in that pass therefore cannot misfire on the release.

I expose the behaviour as a public `clickablePagingCircles` field, defaulting to true, next to the other paging fields. A scene that wants purely decorative dots can untick it in the inspector. I set the defaults in the constructor, where the other paging defaults live. The field names are new, so nothing that already refers to this component changes meaning.

Comments need to keep up. The file header says the arrow buttons are what set `switchPageButtonPressed`. The doc on that flag says it is set when an arrow button is released. Both become incomplete once dots also set the flag, so I extend them. The existing comment explaining the leftward dot layout stays true and remains in place inside the loop.

Edge cases: with `totalPages` of 1 the whole block, dots included, is skipped, so nothing becomes clickable. `jumpToPage` guards the range itself, so a caller outside OnGUI cannot push `page` past the ends. That matches how the arrow and drag code only step within 0..totalPages-1. A press on a dot followed by a drag still moves the strip in `Update`, because that code reads `Input` directly. It behaves exactly as the arrows do. The dot loses its pressed look on the drag event, and a release outside it changes nothing.

A test should pin down several things. With 5 pages at 480 px, a press and release at (180, 300) from page 3 ends on page 0, and one at (272, 302) from page 0 ends on page 4. A release outside the 20 px square after a press inside leaves the page unchanged. After a dot release, `maybeSwitchPageOnMouseUp` does not run in the same pass. A call to `jumpToPage(-1)` or `jumpToPage(totalPages)` leaves `page` as it was and plays no sound. With `clickablePagingCircles` false, a dot click behaves as it does today.

@@ -5,7 +5,9 @@
  * the page. OnGUI eases pageImageXPos toward -page*pageWidth and draws the current page and its
  * neighbours at that offset. Arrow buttons go through DetailedEventButton and
  * switchPageOnButtonPress and set switchPageButtonPressed so that Update skips its drag-release
- * check. The page and selected slot are remembered separately for "puzzle" and the other mode:
+ * check. When clickablePagingCircles is set, each paging dot is a DetailedEventButton as well and
+ * a release on it jumps straight to that dot's page through jumpToPage, setting the same flag.
+ * The page and selected slot are remembered separately for "puzzle" and the other mode:
  * init restores them and storeCurrentPage saves them. Update also drives the fade of guiAlpha,
  * which OnGUI applies to everything except the loading image.
  */
@@ -79,12 +81,29 @@
     public int pagingCircleWidth;
     public int pagingCircleSpacing;
     /// <summary>
+    /// When set, each paging dot is also a hit area: releasing the mouse on a dot jumps straight to
+    /// the page that dot stands for instead of stepping one page at a time.
+    /// </summary>
+    public bool clickablePagingCircles;
+    /// <summary>
+    /// Side of the square hit area centred on each paging dot; kept below the dot step
+    /// (pagingCircleWidth + pagingCircleSpacing, 23 px by default) so neighbouring areas do not
+    /// overlap.
+    /// </summary>
+    public int pagingCircleHitSize;
+    /// <summary>
+    /// Loop index of the paging dot currently held down, drawn with the white texture while held;
+    /// -1 when no dot is held.
+    /// </summary>
+    private int pressedPagingCircle;
+    /// <summary>
     /// Reverses both the drag direction applied to pageImageXPos and the direction that
     /// maybeSwitchPageOnMouseUp treats as "next".
     /// </summary>
     public bool invertedDragScrolling;
     /// <summary>
-    /// Set when an arrow button is released in OnGUI; while it is set, Update skips
+    /// Set when an arrow button or a clickable paging dot is released in OnGUI; while it is set,
+    /// Update skips
     /// maybeSwitchPageOnMouseUp, and Update clears it on every pass.
     /// </summary>
     private bool switchPageButtonPressed;
@@ -164,6 +183,9 @@
         this.pageWidthHalf = 240;
         this.pagingCircleWidth = 8;
         this.pagingCircleSpacing = 15;
+        this.clickablePagingCircles = true;
+        this.pagingCircleHitSize = 20;
+        this.pressedPagingCircle = -1;
         this.levelButtonsPositions = new UnityScript.Lang.Array();
         this.pagingCircleRect = new Rect(5f, 300f, 105f, 40f);
         this.currentGameMode = "puzzle";
@@ -212,6 +234,7 @@
         this.pageWidthHalf = (int) (this.pageWidth*0.5);
         this.leftButtonIsPressed = false;
         this.rightButtonIsPressed = false;
+        this.pressedPagingCircle = -1;
         this.fadeOutActionAlreadyDone = false;
         this.fadeModeIsFadeIn = true;
         this.fadeInDone = false;
@@ -389,6 +412,10 @@
         }
         if (this.totalPages > 1)
         {
+            // A held dot is cleared here once the button is up, because DetailedEventButton
+            // reports a release outside the dot as Ignore.
+            if (!Input.GetMouseButton(0))
+                this.pressedPagingCircle = -1;
             var circleIndex = 0;
             for (; circleIndex < this.totalPages; ++circleIndex)
             {
@@ -397,7 +424,25 @@
                 // 270 and dot 1 at 217+30 = 247.
                 var circleOffset = circleIndex*((this.pagingCircleWidth + this.pagingCircleSpacing)*2);
                 xPos = (this.pageWidth - circleOffset)/2 + this.pagingCircleSpacing*2;
-                GUI.DrawTexture(new Rect(xPos, this.pagingCircleRect.y, this.pagingCircleWidth, 8f), this.pagingGreyCircle, ScaleMode.StretchToFill, true, 0f);
+                if (this.clickablePagingCircles)
+                {
+                    // Dot index i stands for page totalPages-1-i, the same mapping the white dot
+                    // below uses. For example, with 5 pages at 480 px the dot at 178 is page 0.
+                    var hitPadding = (this.pagingCircleHitSize - this.pagingCircleWidth)/2;
+                    var circleEvent = this.DetailedEventButton(new Rect(xPos - hitPadding, this.pagingCircleRect.y - hitPadding, this.pagingCircleHitSize, this.pagingCircleHitSize), new GUIContent(string.Empty), GUIStyle.none);
+                    if (circleEvent == EventType.MouseDown)
+                        this.pressedPagingCircle = circleIndex;
+                    else if (circleEvent == EventType.MouseUp)
+                    {
+                        this.pressedPagingCircle = -1;
+                        this.switchPageButtonPressed = true;
+                        this.jumpToPage(this.totalPages - 1 - circleIndex);
+                    }
+                    else if (circleEvent == EventType.MouseDrag)
+                        this.pressedPagingCircle = -1;
+                }
+                Texture circleTexture = circleIndex == this.pressedPagingCircle ? this.pagingWhiteCircle : this.pagingGreyCircle;
+                GUI.DrawTexture(new Rect(xPos, this.pagingCircleRect.y, this.pagingCircleWidth, 8f), circleTexture, ScaleMode.StretchToFill, true, 0f);
             }
             if (this.page != 0)
             {
@@ -781,4 +826,17 @@
         else if (!(Input.mousePosition.x >= this.pageWidthHalf) && this.page > 0)
             this.page--;
     }
+
+    /// <summary>
+    /// Moves straight to targetPage when it lies within 0..totalPages-1 and plays the click;
+    /// out-of-range values are ignored. The strip then eases toward the new page in OnGUI as after
+    /// any other page change.
+    /// </summary>
+    public virtual void jumpToPage(int targetPage)
+    {
+        if (targetPage < 0 || targetPage > this.totalPages - 1)
+            return;
+        this.audioSource.Play();
+        this.page = targetPage;
+    }
 }
